The Mechanical Spider can be picked by the director from the very first stage. Its config section only sets how much it costs and how often it is chosen, so a pack that wants this enemy to appear later in a run has no way to hold it back. Add a setting, in the spider's existing config section, for how many stages must be cleared before it can spawn. The default should be 0, so current behaviour stays the same until a user changes it. Update the descriptions of the monster and its settings to match.

Today Init binds two values, `directorCost` and `selectionWeight`, loads the body and master prefabs, and registers the display name, the body and the master. It then builds a `CharacterSpawnCard` and hands a `DirectorCard` to `DirectorAPI.Helpers.AddNewMonster` in the `BasicMonsters` category. That card sets `spawnCard`, `selectionWeight` and `spawnDistance` and nothing else. Its stage-gating field, `minimumStageCompletions`, keeps its default of 0, so the spider can be drawn on any stage of any run. The header comment and the class summary describe the same thing: two director settings, and a card that joins the basic monster pools without any condition.

The gap is that a user has no control over when in a run the spider can appear. `DirectorCard` already has a `minimumStageCompletions` field that the director checks against the run's cleared-stage count, so the feature needs no machinery of its own. It only needs a third bound setting, and that value has to be copied into the card, the same way `selectionWeight` is copied today.

I keep the setting close to the two existing ones. It is a new internal int field next to `directorCost` and `selectionWeight`, with a doc comment in the same style that says where the value ends up and what its default is. It is bound with the same `Bind` call pattern, under the key "Minimum Stage Completions", with default 0 and a short description. Because `ConfigSection` is unchanged, the entry lands in the existing "Monster: " section. Existing config files keep their two entries as they are and simply gain the new key with its default. The default of 0 is what the card gets implicitly now, so nobody's game changes until they edit the value.

I also considered a more elaborate option, such as a list of allowed stages. That would mean choosing among `DirectorAPI` overloads this file does not use yet, plus parsing stage names from a string setting. A cleared-stage threshold covers the common wish of "not on stage 1" with one int and one field that the card already exposes. It also matches how the other two settings work: each one is copied straight into a director or spawn card field.

The one edge case worth handling is a negative value. The director probably compares the cleared count with `>=`, so a negative threshold would behave like 0 anyway. Still, passing a nonsensical number through to the card is not useful, and the field's doc comment should state the real effective value. I wrap the bind in `Mathf.Max(0, ...)`, which comes from UnityEngine and is already imported, and add a comment saying a negative count is treated as 0. I do not touch `directorCost` or `selectionWeight`, even though they accept negatives too. That would be a separate change and would alter existing behaviour.

The order of the settings matters slightly. I bind the new one after `selectionWeight` and before the prefabs load. That means the entry is written to the config even when a prefab is missing and Init returns early, which is how the existing two entries already behave. The error path and its message stay exactly as they are.

In the card initializer, the new assignment goes next to `selectionWeight`, so all director-facing values are grouped together. A short comment above the `AddNewMonster` call notes that the card only enters the pool once that many stages have been cleared. The spawn card itself is unchanged: same name, prefab, hull, graph, forbidden flags and credit cost.

Two comments become incomplete and need updating. The file header says Init "binds the two director settings", which becomes three. The class summary says the spawn card joins the basic monster pools, and I extend it to say this happens from a configurable number of cleared stages onwards. No other file needs to change. `Main` only constructs the class with `new MechanicalSpider()`, and the public surface (`Name`, `ConfigSection`, the prefab properties and `Init`) keeps its signatures.

Here is what the setting does in practice. With the value left at 0, the card has `minimumStageCompletions = 0`, exactly as now, and the spider can appear from the first stage. With the value set to 2, the spider is absent on stages one and two, where zero and one stages have been cleared. It becomes eligible on the third stage, with the same weight of 1 and cost of 30 as before unless those are changed. A value of -3 is clamped to 0 and behaves like the default. A test, or a quick in-game check, should confirm three things: the card built by Init carries the configured value, a negative value arrives as 0, and a fresh config produces the new key with default 0 alongside the two existing ones.

@@ -1,5 +1,5 @@
 /*
- * Init binds the two director settings, loads the body and master prefabs, then registers in order
+ * Init binds the three director settings, loads the body and master prefabs, then registers in order
  * the display name, the body, the master and a spawn card for the director, stopping before any
  * registration when either prefab is missing.
  */
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A small ground monster. Its body and master come from the asset bundle, and a spawn card
-    /// for the master joins the stages' basic monster pools.
+    /// for the master joins the stages' basic monster pools, from a configurable number of
+    /// cleared stages onwards.
     /// </summary>
     public class MechanicalSpider : ContentBase
     {
@@ -25,6 +26,12 @@
         /// Weight relative to the other cards in the basic monster category; default 1.
         /// </summary>
         internal int selectionWeight;
+        /// <summary>
+        /// Stages that must be cleared before the director may pick the card, copied into the
+        /// director card's minimumStageCompletions; default 0, so it can spawn from the first stage.
+        /// Negative values are treated as 0.
+        /// </summary>
+        internal int minimumStageCompletions;
 
         /// <summary>
         /// Set in Init and checked straight after loading; either one missing means nothing at all
@@ -42,6 +49,9 @@
         {
             directorCost = Bind("Director Cost", 30, "Credits the director spends to spawn one.");
             selectionWeight = Bind("Selection Weight", 1, "How often it is picked from the monster pool, compared with other monsters.");
+            // A negative count has no meaning for the director, so it is clamped to 0 rather than
+            // passed on to the card.
+            minimumStageCompletions = Mathf.Max(0, Bind("Minimum Stage Completions", 0, "Stages that must be cleared before it can spawn. 0 lets it appear from the first stage."));
 
             BodyPrefab = LITAssets.LoadPrefab("MechanicalSpiderBody");
             MasterPrefab = LITAssets.LoadPrefab("MechanicalSpiderMaster");
@@ -73,10 +83,12 @@
             spawnCard.forbiddenFlags = NodeFlags.NoCharacterSpawn;
             spawnCard.directorCreditCost = directorCost;
 
+            // The card only enters the pool once minimumStageCompletions stages have been cleared.
             DirectorAPI.Helpers.AddNewMonster(new DirectorCard
             {
                 spawnCard = spawnCard,
                 selectionWeight = selectionWeight,
+                minimumStageCompletions = minimumStageCompletions,
                 spawnDistance = DirectorCore.MonsterSpawnDistance.Standard
             }, DirectorAPI.MonsterCategory.BasicMonsters);
         }
